A platform's layout is recognised once and then frozen. After a recognised configuration is cached, the platform never looks at its actuators again while it has children. If an ACM or an actuator is removed, added or relocated, the platform keeps reporting the old layout and its alarm state never reacts.

The configuration should always match the type-1 actuators the platform has now. A removal made through the platform should update the layout and alarm state before listeners receive the REMOVE event. As with any configuration read, a platform that still has children then counts as not virtual.

Today the getter behind GetConfiguration only examines the actuators while lastConfiguration is eUnDefined. Once a read has classified the platform as, say, e2Front2Back, every later read with at least one child goes straight to the final return of the cached value. The cache is cleared only on the path where Children.Count is zero. Any change to the tree short of losing every ACM is therefore invisible. That includes an ACM removed through RemoveComponent, or an actuator removed, added or moved inside an ACM.

This matters beyond the getter. IsInAlarmType reads lastConfiguration directly, so the alarm decision inherits the staleness. Several views also rely on the getter to decide what to draw. The overview picks a 3D layout from the enum value, and the main window and details view model compare it against eUnDefined. A platform that lost an actuator keeps drawing four actuators and never raises its alarm.

The asymmetry is the real cause. Unrecognised results are recomputed on every read, but recognised ones are trusted forever. The classification itself is sound enough for what it is: a pure function of the multiset of horizontal and vertical positions of the TypeId 1 actuators. Count 1 gives e1 and count 4 gives e2Front2Back. For count 2 and count 3 the outcome depends only on which positions are present. Nothing else feeds into it.

That observation shapes the fix. I collect the locations on every read, exactly as the code already does under the two nested locks. I then reduce them to a signature and reclassify only when the signature differs from the one the cached value came from. The signature is each location written as its horizontal and vertical positions with the invariant culture, sorted ordinally and joined. Sorting makes it independent of the order of ACMs and actuators. Keeping duplicates keeps the count in it, which the switch depends on. Because classification depends on nothing but that multiset, an equal signature guarantees an equal result, so the cache is exact rather than approximate.

I considered simply dropping the cache and classifying on every read. The enumeration happens anyway, so that would also be correct. But IsInAlarmType deliberately reads the cached field without recomputing. The field has to stay meaningful, and the signature is what lets the getter know whether it still is. I also considered clearing the cache from RemoveComponent only. That covers ACM removal but not an actuator removed through an ACM's own RemoveComponent, which never reaches the platform. It would also briefly force eUnDefined, and with it an alarm on a discoverable unit, until the next read. Re-reading the positions in the getter covers nested changes. RemoveComponent then refreshes the cache itself.

Inside the new branch I reset lastConfiguration to eUnDefined before the switch. The 2- and 3-location cases can fall out through break without assigning anything. Without the reset, a platform that drifts from a recognised layout to an unrecognised one would keep the old value, which is the very bug being fixed. The recognised cases still assign and return as before, so the switch body stays untouched.

The no-children path now clears the stored signature as well as the configuration. Without that, a platform that lost everything and later regained the same actuators would compare equal to the stale signature. It would then return the eUnDefined left behind by the reset. With the signature at null, the next read with children always classifies. A fresh platform starts with a null signature for the same reason.

In RemoveComponent I read GetConfiguration into lastConfiguration after the lock is released and before OnChildModified fires. The assignment is what C# needs to evaluate the property as a statement. It stores the value the getter already cached. Listeners that react to the REMOVE event by checking the alarm or redrawing the platform then see the layout of what remains. The getter takes the children lock again. That lock is reentrant and already released at that point, so there is no deadlock concern beyond what the getter already carries.

One side effect follows from reusing the getter: a platform that still has children after the removal gets bVirtual set to false. Every read of GetConfiguration already does exactly this, and the views read it routinely. Still, it is a visible difference for a placeholder platform that had ACMs attached and then had one removed, so the task states it. When the removal empties the platform, the getter takes the no-children path instead. That resets the cache, so a discoverable platform goes into alarm immediately rather than whenever the next read happens.

Take a platform whose two ACMs hold type-1 actuators at front left, front right, back left and back right. The first read gives e2Front2Back under both the present and the new lines. Now the back right actuator is removed through its ACM. Under the present lines every later read returns e2Front2Back from the cache, and IsInAlarmType reports false. Under the new lines the next read finds three locations with a different signature. None of them is a center position, so both case 3 checks fail and the value becomes eUnDefined. If the unit has PlatformDiscoverable set, the platform now reports alarm.

A second example: a platform with a single ACM holding one type-1 actuator at front center reads e1. Removing that ACM through RemoveComponent currently leaves e1 cached with no children at all, until some view happens to read the getter. With the refresh inside RemoveComponent, the configuration is eUnDefined before the REMOVE event is raised.

Edge cases: a location that is null is written as a fixed marker in the signature instead of being dereferenced. This preserves today's tolerance of such entries in the count-1 and count-4 cases, where the present code never touched the position fields. I use ReferenceEquals so the check compiles whatever kind of type Location is. A platform with ACMs but no type-1 actuators yields an empty signature, which differs from the initial null. It is classified once as eUnDefined and then served from the cache. Concurrency is unchanged in character: the two fields are written outside any lock, just as lastConfiguration was before. A racing reader can briefly see eUnDefined, or leave one read's classification cached under another read's signature.

Comments need mending where they become false. The comment on the cache field and the one on the getter's branch still describe a value that stays fixed once recognised. IsInAlarmType's comment should explain what keeps the cache current. The note in RemoveComponent about the event timing stays true and stays as it is.

A test should pin down that a platform built with four type-1 actuators at the four corners reads e2Front2Back. After removing one actuator through its ACM and reading again, it should read eUnDefined. Another test should remove an ACM through the platform's RemoveComponent and check that the configuration seen from inside a ChildModified handler already reflects the remaining actuators. A last check should confirm that reordering identical positions across ACMs does not change the result. The existing assertions on GetKey and GetVerticalActuatorCount are unaffected.

@@ -18,10 +18,17 @@
     {
         private readonly Int32 m_iIndex;
         /// <summary>
-        /// Cache for GetConfiguration; it stays eUnDefined until a known layout is recognised or
-        /// after the platform loses all its children, and IsInAlarmType reads it.
+        /// Cache for GetConfiguration; it holds the layout classified from the positions recorded
+        /// in lastLocationSignature, stays eUnDefined when those positions match no known layout or
+        /// the platform has no children, and IsInAlarmType reads it.
         /// </summary>
         private EConfiguration lastConfiguration = EConfiguration.eUnDefined;
+
+        /// <summary>
+        /// Positions of the type-1 actuators lastConfiguration was classified from, or null when
+        /// nothing has been classified since the platform was built or lost all its children.
+        /// </summary>
+        private string lastLocationSignature;
 
         /// <summary>
         /// Creation default d'un objet platforme.
@@ -77,25 +84,31 @@
                 if (this.Children.Count > 0)
                 {
                     bVirtual = false;
-                    // A recognised configuration is returned from the cache without recomputing.
-                    // An unrecognised one stays eUnDefined, so the actuators are examined again on
-                    // the next read.
-                    if (lastConfiguration == EConfiguration.eUnDefined)
+                    // Collects the locations of actuators whose TypeId is 1, across every ACM,
+                    // while holding each children collection's lock. This runs on every read so
+                    // that an actuator added, moved or removed below an ACM is noticed even though
+                    // that change never passes through this platform.
+                    List<Location> locations = new List<Location>();
+                    lock (this.Children)
                     {
-                        // Collects the locations of actuators whose TypeId is 1, across every ACM,
-                        // while holding each children collection's lock.
-                        List<Location> locations = new List<Location>();
-                        lock (this.Children)
+                        foreach (ActuatorControlModule oActuatorControlModule in this.Children)
                         {
-                            foreach (ActuatorControlModule oActuatorControlModule in this.Children)
-                            {
-                                lock (oActuatorControlModule.Children)
-                                    locations.AddRange(
-                                        oActuatorControlModule.Children.Cast<Actuator>().Where(
-                                            actuator => actuator.TypeId == 1)
-                                                      .Select(actuator => actuator.Location));
-                            }
+                            lock (oActuatorControlModule.Children)
+                                locations.AddRange(
+                                    oActuatorControlModule.Children.Cast<Actuator>().Where(
+                                        actuator => actuator.TypeId == 1)
+                                                  .Select(actuator => actuator.Location));
                         }
+                    }
+
+                    // The classification depends only on the positions found, so the cached value
+                    // is returned while they match the ones it was classified from, and the
+                    // positions are classified again as soon as they differ.
+                    string sSignature = GetLocationSignature(locations);
+                    if (sSignature != lastLocationSignature)
+                    {
+                        lastLocationSignature = sSignature;
+                        lastConfiguration = EConfiguration.eUnDefined;
 
                         // The classification depends on how many locations were found: 1 gives e1
                         // and 4 gives e2Front2Back whatever their positions; 2 or 3 need specific
@@ -153,8 +166,25 @@
                 }
 
                 lastConfiguration = EConfiguration.eUnDefined;
+                lastLocationSignature = null;
                 return lastConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Retourne une signature des positions des actuateurs, independante de leur ordre.
+        /// </summary>
+        private static string GetLocationSignature(IEnumerable<Location> locations)
+        {
+            // Each location gives "horizontal/vertical"; sorting makes the signature ignore the
+            // order of the ACMs and actuators, while duplicates keep the count in it.
+            return String.Join(";",
+                               locations.Select(oLocation => ReferenceEquals(oLocation, null)
+                                                                 ? "-"
+                                                                 : String.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                                                                                 oLocation.HorizontalPosition,
+                                                                                 oLocation.VerticalPosition))
+                                        .OrderBy(sPosition => sPosition, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -207,6 +237,10 @@
                 }
                 m_children.Remove(component);
             }
+            // The layout is re-read before listeners hear of the removal, so the alarm state they
+            // see already reflects the remaining actuators. Like any read of GetConfiguration,
+            // this marks a platform that still has children as not virtual.
+            lastConfiguration = GetConfiguration;
             // The event is raised after the lock is released, with this platform as the parent.
             OnChildModified(new ComponentChangedEventArgs(this, component, ComponentEvent.REMOVE));
         }
@@ -234,9 +268,10 @@
         /// </summary>
         protected override bool IsInAlarmType()
         {
-            // Reads the cached configuration without recomputing it, so a platform reports alarm
-            // only when discovery is enabled on its unit and GetConfiguration has not recognised a
-            // layout.
+            // Reads the cached configuration without recomputing it. GetConfiguration and
+            // RemoveComponent keep the cache in step with the actuator positions, so a platform
+            // reports alarm only when discovery is enabled on its unit and the last layout read
+            // was not recognised.
             return IsPlatformDiscoverable() && lastConfiguration == EConfiguration.eUnDefined;
         }
 
